The fast monitoring encoder tests check an incomplete last word only with data too short to hold even one full word. Nothing covers the more telling case, where complete words come first and the data breaks off partway through the next one. We want that case pinned: the full word is stored, and the attribute whose word is cut short keeps exactly the value it had.

TheFastMonitoringEncoderSkipsAPartialLastWord works on only two bytes, less than one 4-byte word. Despite its name, there is no earlier word for the partial one to be last after. An encoder that simply gives up on anything under four bytes would satisfy it, even if, given more, it handles the start of the data well and then pads or misreads the tail. The fixture cannot express the fuller case either: GetContent returns a list with one FileContentElement, built on value, so there is no second attribute in which a mishandled tail could show up.

So the content needs a second attribute first. I add next beside value, of the same type and also starting at 0, give it its range in the constructor the same way, and have GetContent return both in order. The alternative is to keep one attribute and pass it longer data, but then I could only see that value is right, not where the leftover bytes went. The summary on value says it is the only element handed to the encoder, which stops being true, so it has to be reworded. The present cases now run with two elements; since data shorter than a single element's word is already accepted, I expect data shorter than two elements' words to be accepted as well, though a run has to confirm that.

The bytes of the tail matter. After 0, 0, 1, 44, which is 300, I use 0, 0, 7. If an encoder filled the missing byte with zero at the end, it would read 1792; if it filled it at the front, it would read 7. Both fit a UInt16, so either mistake would land in next and be seen. A tail of 1, 44 is weaker: filled with zeros at the end it is far beyond a UInt16, the attribute would probably refuse it, and the fault would stay hidden.

The starting value matters too. If next stayed at 0, an encoder that cleared the attribute would look the same as one that left it alone. The case therefore sets next to 5 beforehand. With the seven bytes, value must read 300 and next must still read 5. Under the present fixture the same data could only ever say something about the 300.

An untouched attribute proves little if the encoder never reaches it, so the case ends by writing the same data with its second word complete, 0, 0, 0, 7, and expects next to read 7. That shows the skip comes from the missing byte and not from the position, and it also pins that the second word belongs to the second attribute. I leave the two-byte case as it stands, because data with no complete word at all is a separate boundary worth keeping.

@@ -227,20 +227,29 @@
     public class FileEncoderTests : ParametersManager.Valorizations.Files.IFileContent
     {
         /// <summary>
-        /// Single UInt16 attribute starting at 0; it is the only element GetContent hands the
-        /// encoder, so the data's first word goes into it.
+        /// UInt16 attribute starting at 0; it is the first element GetContent hands the encoder,
+        /// so the data's first word goes into it.
         /// </summary>
         private readonly UInt16Attribute value = new UInt16Attribute(new ParametersManager.Descriptors.DataTypes.UInt16Type(), "Value", false, "0");
+        /// <summary>
+        /// Second element of the content, also starting at 0; the data's second word goes into it.
+        /// </summary>
+        private readonly UInt16Attribute next = new UInt16Attribute(new ParametersManager.Descriptors.DataTypes.UInt16Type(), "Next", false, "0");
 
         public FileEncoderTests()
         {
             // The range that valorization gives an attribute of the type.
             value.UpdateRange(value.DataType.GetRange());
+            next.UpdateRange(next.DataType.GetRange());
         }
 
         IList<ParametersManager.Valorizations.Files.FileContentElement> ParametersManager.Valorizations.Files.IFileContent.GetContent()
         {
-            return new List<ParametersManager.Valorizations.Files.FileContentElement> { new ParametersManager.Valorizations.Files.FileContentElement(value, null, null) };
+            return new List<ParametersManager.Valorizations.Files.FileContentElement>
+            {
+                new ParametersManager.Valorizations.Files.FileContentElement(value, null, null),
+                new ParametersManager.Valorizations.Files.FileContentElement(next, null, null)
+            };
         }
 
         [Fact]
@@ -254,6 +263,27 @@
             encoder.WriteInFile(this, data);
 
             Assert.Equal("300", value.AsString());
+        }
+
+        [Fact]
+        public void TheFastMonitoringEncoderKeepsTheAttributeOfAWordCutShortAfterAFullOne()
+        {
+            Servo4.Encoders.FastMonitoringFileEncoder encoder = new Servo4.Encoders.FastMonitoringFileEncoder();
+            // A full word, 300, then three bytes of the second. Filled up with a zero in front or
+            // behind, those would read 7 or 1792, which both fit a UInt16 and so would show.
+            byte[] data = { 0, 0, 1, 44, 0, 0, 7 };
+            // Starts from 5 rather than 0, so that clearing the attribute would show too.
+            Assert.True(next.ChangeFromString(this, "5"));
+
+            Assert.True(encoder.CanWriteData(this, data));
+            encoder.WriteInFile(this, data);
+
+            Assert.Equal("300", value.AsString());
+            Assert.Equal("5", next.AsString());
+
+            // With its fourth byte present, the second word does reach the attribute.
+            encoder.WriteInFile(this, new byte[] { 0, 0, 1, 44, 0, 0, 0, 7 });
+            Assert.Equal("7", next.AsString());
         }
 
         [Fact]
